Every pointer press on the piano sends its note-on at a fixed velocity of 80, so the on-screen piano cannot be made softer or louder to match a scene or a synth patch. The velocity should be adjustable per piano in the inspector, with 80 as the default.

When Update finds that the pointer has entered a new key, it calls Midi.NoteOn(key.Midi, 80). The 80 is a literal that is written only once, and the comment above it also spells out "velocity 80". The note-off side already has its own knob, the seconds parameter of ScheduleNoteOff. The note-on strength, which a designer is far more likely to want to tune, has nothing like it. Today the only way to get a quieter or louder piano is to edit the code.

The file already takes its scene configuration from serialized private fields such as keys and keyMat. So I add a serialized int velocity next to keyMat with a Range(1, 127) attribute and a tooltip, initialised to 80. In Unity, existing scene instances that have no stored value for a new field take the initializer, so current pianos keep sounding exactly as they do now. I don't route velocity through ScheduleNoteOff, and I don't make it a method parameter, because nothing calls the note-on path except Update. A per-component setting is the natural granularity.

The Range attribute only limits the inspector slider. Serialized data or a script could still hold 0 or 300. At the call site I therefore pass Mathf.Clamp(velocity, 1, 127), cast to byte. The lower bound is 1 and not 0 because a note-on with velocity 0 is treated as a note-off by MIDI convention, so a press would make no sound. The upper bound is the 7-bit MIDI maximum. The byte cast fits that range and still converts implicitly if NoteOn takes a wider integer type. The example comment in Update has to stop claiming a fixed 80, so it now refers to the configured velocity and its default.

For example, sliding from 60 to 62 with the field left alone still sends NoteOn(62, 80). With the field set to 100 it sends NoteOn(62, 100). A stored value of 0 becomes 1, and 200 becomes 127. A test should pin down that the default stays at 80 and that out-of-range values are clamped to 1..127 before they reach Midi.NoteOn.

@@ -34,6 +34,11 @@
         [SerializeField]
         private Material keyMat;
 
+        [SerializeField]
+        [Range(1, 127)]
+        [Tooltip("MIDI velocity sent when a key is pressed by pointer input.")]
+        private int velocity = 80;
+
         /// <summary>
         /// Indexed by MIDI note number, covering 0–126; a slot holds that note's pending note-off
         /// coroutine, or null.
@@ -105,7 +110,7 @@
                     
                     // Staying on the same key does nothing. Example: sliding from 60 to 62
                     // schedules a note-off for 60 in 0.1 s, cancels any pending off for 62, then
-                    // sends NoteOn 62 at velocity 80.
+                    // sends NoteOn 62 at the configured velocity (80 by default).
                     if (_lastPlayedMidi != key.Midi) {
                         if (_lastPlayedMidi > -1)
                             ScheduleNoteOff(_lastPlayedMidi);
@@ -117,7 +122,9 @@
                             _noteOffRoutines[key.Midi] = null;
                         }
 
-                        Midi.NoteOn(key.Midi, 80);
+                        // Clamped to 1–127: velocity 0 would act as a note-off, and MIDI
+                        // velocities are 7-bit.
+                        Midi.NoteOn(key.Midi, (byte)Mathf.Clamp(velocity, 1, 127));
 
                         _playingMidi.Add(key.Midi);
                         _lastPlayedMidi = key.Midi;
